When a user picks images for feedback, any files beyond the five-image limit are silently left out, and the duplicate notice never says which files it means. Someone who picks several screenshots can submit without realising that some were never attached.

Picking images should give one notice that names the files left out and separates those already attached from those over the limit. Long lists should be shortened so the message stays readable. The file picker should also show how many images can still be added. Which images get attached must not change.

AddImg makes two decisions about every picked file, and the user hears about only one of them. The first loop drops files whose path is already in ImgList, and a notice follows if anything was dropped. The second loop attaches what is left and breaks as soon as ImgList holds MULTI_FILE_COUNT images. Whatever comes after the break is gone, and the comment there says so openly: files past the limit are dropped without notice.

That silence matters because a feedback image is evidence. If somebody selects a run of screenshots and the last one shows the actual fault, losing it makes the report much less useful. The user could count the attached images and work it out, but nothing prompts them to. The duplicate notice has a milder form of the same problem, since it says duplicates were removed without saying which files they were.

The cause is in how the method is laid out. Duplicates are noticed only through a count mismatch between fileList and dia.FileNames, so by the time the message appears the identity of the dropped files has already been discarded. The limit is applied later still, inside the loop that attaches, after the only message has been shown. No wording change can fix that. The outcome for every file has to be known before anything is said.

So I want to sort the whole pick first, then speak, then attach. SortPickedImgs goes through the names in the dialog's order and puts each into one of three lists held by a small private class, PickedImgs: accepted, duplicate or over the limit. BuildSkipNotice turns the last two into text, and AddImg shows that text only when it is not empty. A clean pick therefore still goes through without a message.

The simplest alternative is a second message box after the attaching loop for the files past the limit. It would touch less code, but a mixed pick would then produce two dialogs in a row about one action, and the duplicate message would still name nothing. Refusing the entire pick when it exceeds the limit would be clear too, yet it takes away something that works today, namely attaching as many as fit. One notice with one line per reason avoids both drawbacks.

Take three attached images, a.png, b.png and c.png, and a pick of b.png, d.png, e.png and f.png from the same folder. Under the present lines b.png is filtered out and the notice reads 已自动去除重复图片. Then d.png and e.png are attached, the count reaches five, and f.png vanishes at the break. With the new lines d.png and e.png are still the ones attached, but the notice has two lines: 已自动去除重复图片：b.png and 最多添加5张图片，未添加：f.png.

The worse case is an empty form and nine new files, 1.jpg to 9.jpg. Today the duplicate filter removes nothing, so the two counts match, no message appears, and the first five are attached while four disappear. Afterwards the same five are attached and the user reads 最多添加5张图片，未添加：6.jpg、7.jpg、8.jpg 等4张. The number at the end is the total for that reason, not the remainder after the three names.

That shortening is deliberate. The dialog allows multiple selection, so a user can select an entire folder, and listing every name could make the message box unusable. I cap each reason at three names through NOTICE_NAME_COUNT and give the total once there are more. Exactly three files are listed in full with no total. I use file names rather than full paths because paths are long and a pick normally comes from one folder, where the name is enough to recognise the file.

The order of the checks matters. A file that is already attached is a duplicate even when no slot is left, so the duplicate test comes first, and a duplicate never uses up a slot. That agrees with the present behaviour, where duplicates are removed before the limit applies. The comparison itself stays string.Compare with OrdinalIgnoreCase against ImgPath, so paths differing only in case still count as the same image.

For the limit I add ImgList.Count to the number already accepted and compare the sum with MULTI_FILE_COUNT. The accepted files are not in ImgList yet while sorting runs, so checking ImgList.Count alone would let everything through. With three attached, the first two new files see sums of three and four and pass, and the third sees five and goes to the over-limit list. That is the same cut-off the break gives now, and with five already attached nothing is accepted.

It also helps to say beforehand how much room there is, so the picker's title now carries ImgCntLeft. The header comment describes ImgList updating that value whenever images are added or removed, which makes it the right thing to display. I do not use it for the decision itself, because the real size of the collection is the firmer basis and is what the present loop relies on. The file filter and the existence checks on the dialog remain as they are.

I keep the notice ahead of the attaching, as it is today, and pass it the same button text, owner and startup location. Sorting now happens before the message rather than partly after it, which would matter only if ImgList could change while the box is open. The call probably blocks its owner, so I do not expect that. Something to check by eye is that the box gives a two-line message enough room, since the text can now contain a line break.

Little else has to move. The file needs System.IO for Path.GetFileName, and the header comment should mention the notice so that it does not undersell what AddImg does. Everything new is private, so the public surface is unchanged. The feedback window reads Text and ImgList.Count and runs UpdFeedbackCmd, and none of those are affected by how a pick is sorted.

A test should pin the sorting and the wording, though both sit behind a file dialog and private methods, so it may have to be a manual check. The cases worth covering are the mixed pick above, the nine-file pick, a pick made only of duplicates on a full list, which must mention duplicates and not the limit, and a pick that fits exactly, which must show nothing. Three and four skipped files for one reason cover both sides of the shortening. In all of them the attached images and their order should match what the present lines produce.

@@ -2,7 +2,8 @@
  * Backs a feedback form that holds text, up to five attached images and a submit command. The Text
  * setter recomputes TextLenLeft. The lazily created ImgList updates ImgCntLeft and IsAddImgEnabled
  * through its CollectionChanged handler whenever images are added or removed. AddImg lets the user
- * pick image files, skips ones already attached and stops at the count limit, while DeleteImg
+ * pick image files, skips ones already attached or past the count limit and names the skipped
+ * files in a single notice, while DeleteImg
  * removes one image. UpdFeedback builds a FeedbackUpdModel from the open book, current page, first
  * chapter entry, text and image paths, hands it to FeedbackUpdHelper and sends a success toast on
  * the message bus.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,7 @@
         private ICommand mDeleteImgCmd;
         private ICommand mUpdFeedback;
         private ICommand mAddImgCmd;
+        private const int NOTICE_NAME_COUNT = 3; // 提示中每种原因最多列出的文件名数量
         #endregion Field
         #region PropertyNotify
         /// <summary>
@@ -209,35 +212,75 @@
             dia.CheckPathExists = true;
             dia.CheckFileExists = true;
             dia.Multiselect = true;
+            // 选择前提示剩余可添加数量
+            dia.Title = string.Format("选择图片（还可添加{0}张）", ImgCntLeft);
             dia.Filter = "图片 (*.jpg, *.jpeg, *.png) | *.jpg; *.jpeg; *.png";
             // 向上遍历窗体
             var vm = Application.Current.Windows.OfType<UserFeedbackWindow>().FirstOrDefault();
             if (dia.ShowDialog(vm) != true) return;
-            // 判断添加图片是否已存在
-            var fileList = new List<string>();
-            foreach (var file in dia.FileNames)
+            // The whole pick is sorted first, so one notice can name every file that is left out.
+            var picked = SortPickedImgs(dia.FileNames);
+            var notice = BuildSkipNotice(picked);
+            if (notice.Length > 0)
+            {
+                CustomMessageBox.Info(notice, "确定", "", vm, WindowStartupLocation.CenterOwner);
+            }
+
+            foreach (var file in picked.Accepted)
+            {
+                ImgList.Add(new FeedbackImg() { ImgPath = file });
+            }
+        }
+        /// <summary>
+        /// 将所选图片分为可添加、重复、超出数量三类
+        /// </summary>
+        private PickedImgs SortPickedImgs(IEnumerable<string> files)
+        {
+            var picked = new PickedImgs();
+            foreach (var file in files)
             {
                 // 判断反馈图片是否已经存在，存在则不添加
                 bool isExist = ImgList.Any(item => string.Compare(file, item.ImgPath, StringComparison.OrdinalIgnoreCase) == 0);
-                if (!isExist)
-                {
-                    fileList.Add(file);
-                }
-            }
-
-            // The notice appears when at least one picked file was already attached.
-            if (fileList.Count != dia.FileNames.Length)
-            {
-                CustomMessageBox.Info("已自动去除重复图片", "确定", "", vm, WindowStartupLocation.CenterOwner);
-            }
-
-            foreach (var file in fileList)
-            {
-                // Files past the limit are dropped without notice. With 3 attached and 4 new
-                // picks, only the first 2 are added.
-                if (ImgList.Count >= MULTI_FILE_COUNT) break;
-                ImgList.Add(new FeedbackImg() { ImgPath = file });
-            }
+                if (isExist)
+                {
+                    picked.Duplicates.Add(file);
+                }
+                else if (ImgList.Count + picked.Accepted.Count < MULTI_FILE_COUNT)
+                {
+                    picked.Accepted.Add(file);
+                }
+                else
+                {
+                    // With 3 attached and 4 new picks, the last 2 end up here.
+                    picked.OverLimit.Add(file);
+                }
+            }
+            return picked;
+        }
+        /// <summary>
+        /// 生成未添加图片的提示，每种原因一行，全部可添加时为空
+        /// </summary>
+        private static string BuildSkipNotice(PickedImgs picked)
+        {
+            var lines = new List<string>();
+            if (picked.Duplicates.Count > 0)
+            {
+                lines.Add("已自动去除重复图片：" + JoinImgNames(picked.Duplicates));
+            }
+            if (picked.OverLimit.Count > 0)
+            {
+                lines.Add(string.Format("最多添加{0}张图片，未添加：{1}", MULTI_FILE_COUNT, JoinImgNames(picked.OverLimit)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// 拼接文件名，超过上限时只列出前几个并附总数
+        /// </summary>
+        private static string JoinImgNames(List<string> files)
+        {
+            var names = string.Join("、", files.Take(NOTICE_NAME_COUNT).Select(file => Path.GetFileName(file)));
+            if (files.Count <= NOTICE_NAME_COUNT) return names;
+            return string.Format("{0} 等{1}张", names, files.Count);
         }
         /// <summary>
         /// 删除反馈中图片
@@ -274,6 +317,16 @@
             }, SdkConstants.MESSAGEBUS_TOKEN_INNERBOOK);
         }
         #endregion Method
+
+        /// <summary>
+        /// One pick from the file dialog, with each list in the order the dialog returned.
+        /// </summary>
+        private class PickedImgs
+        {
+            public readonly List<string> Accepted = new List<string>();
+            public readonly List<string> Duplicates = new List<string>();
+            public readonly List<string> OverLimit = new List<string>();
+        }
     }
 
     /// <summary>
